The default device class spells out one rule five times: Idfv, Idfa, Adid, Asid and MacAddress each carry the same if/else choosing between the configured custom identifier and the system one, with the same doc text above it. Nothing but a comment in Idfv says they must agree, so a change to one can easily miss the others. LanguageCode has a similarly roundabout fallback, with an early local and a split else. Please make the identifier rule live in one place and make these getters read plainly. Every property must keep returning exactly what it returns today.

The five identifier properties, Idfv, Idfa, Adid, Asid and MacAddress, all answer the same question in this default class. Each getter tests AppConfig.Instance.CustomDeviceIdentifier with string.IsNullOrEmpty, returns SystemInfo.deviceUniqueIdentifier when there is nothing configured, and otherwise returns the configured value. The bodies match statement for statement, and so do the doc comments above them.

The sameness is intended, not accidental. A comment inside Idfv says outright that all five return this same value. But that comment is the only thing tying them together. If someone adjusts the rule in Adid, say, the code still compiles, the comment in Idfv quietly becomes false, and the default implementation starts reporting different identities depending on which property is asked. A rule that has to hold across five members should be expressed by the code and not by a remark in the first of them.

The form also works against the reader. To find out that MacAddress is not really a MAC address here but the shared identifier, I have to read its whole if/else and compare it with the others to be sure there is no small difference. The condition is phrased as the empty case first, with an else for the configured case, so the preferred value ends up last. None of this is wrong, only longhand for "custom if set, otherwise the system one".

So I want a single private member holding the rule, with the five overrides returning it. I make it a static property called CustomOrUniqueIdentifier. The name gives the order of preference, so a getter that returns it explains itself. It is static because it only touches AppConfig.Instance and SystemInfo, with no state of its own, and private because it is an arrangement within this class and nobody outside needs to know about it. The five public overrides keep their names and their string type, so nothing changes for code that reads them.

The obvious alternative is to let the other four properties return Idfv. That would need no new member, but it makes one platform identifier look like the source of the rest, when they are really equals sharing a fallback. It also matters that Idfv is an override: a further subclass that replaces Idfv would then silently change Idfa, Adid, Asid and MacAddress too, which does not happen today. A neutral private member avoids both problems.

Another option is to move the fallback up into DeviceUtils or into AppConfig. I do not want that. The rule is about what to report when no device is specified, which is this class's job, and other DeviceUtils implementations probably have real platform values to return. Widening the base class for the benefit of one subclass would be a larger step than the problem deserves.

Inside the shared member I read the configured value into a local and then choose with a conditional expression. The present getters fetch AppConfig.Instance.CustomDeviceIdentifier once for the test and again for the return. With the local, the value that was tested is the value that is returned, which is also the more direct way to say it. Assuming the AppConfig property is a plain setting, which it probably is, nobody can tell the difference.

Two inputs show that the results hold. With CustomDeviceIdentifier set to "qa-phone-01", Adid today fails the IsNullOrEmpty test, falls to the else and returns "qa-phone-01"; afterwards the local holds "qa-phone-01", the test is false and the same string comes back. With CustomDeviceIdentifier equal to "", Adid today returns SystemInfo.deviceUniqueIdentifier, and the conditional picks that same value. A null setting goes the same way as the empty one. A setting of a single space counts as configured now and still does, because I keep IsNullOrEmpty and do not move to a whitespace check.

The doc comments need the same treatment as the code. Five copies of the returns text can drift as easily as five copies of the branch. The full wording belongs on the shared member, together with the list of properties that use it, which takes over from the comment currently sitting inside Idfv. Each override then only needs a returns line with a cref to that member. A cref also has the advantage that a rename carries it along, or at least a documentation build can flag it.

LanguageCode has the same kind of longhand around a different fallback. It computes the system language into lang before knowing whether it is needed, then branches on a debug override, with the else brace on its own line and lang returned from inside it. Written as a guard, the override returns early and the last statement is the ordinary answer, Application.systemLanguage.ToString(). The existing comment above it, about the enum name and about DebugLanguage taking precedence in debug builds, stays true and now matches the order of the statements.

The values there hold as well. In a debug build with DebugLanguage saved as "French" on an English system, the getter returns "French" before and after. In a release build with that same key saved, Debug.isDebugBuild is false and both forms return "English". If the key exists with an empty string, both return the empty string, since HasKey is what decides and I leave that condition alone. The only shift is that systemLanguage is not consulted when the override applies, and reading it has no effect a caller could notice.

On syntax, expression-bodied properties would be shorter still, but they need a newer C# level than some Unity versions compile with, and nothing in these getters tells me which level the project targets. An ordinary get accessor on one line is nearly as compact and works everywhere, so I use that for the five overrides. For the same reason the shared member uses a normal block getter.

If tests are added around this, the useful ones pin the agreement itself: with a custom identifier configured, all five properties return it, and with null or an empty string all five equal SystemInfo.deviceUniqueIdentifier. For LanguageCode, a debug run with and without the DebugLanguage key covers both exits, provided the test restores the key afterwards because PlayerPrefs persists. Since the results are meant to be identical, such tests should pass against the present getters just as they do against the simplified ones.

@@ -8,81 +8,50 @@
 	/// </summary>
 	public class DeviceUtilsDefault : DeviceUtils
 	{
-		/// <returns>
+		/// <summary>
+		/// Value shared by Idfv, Idfa, Adid, Asid and MacAddress:
 		/// AppConfig.CustomDeviceIdentifier, if any... if not,
-		/// return SystemInfo.deviceUniqueIdentifier
-		/// </returns>
-		public override string Idfv
+		/// SystemInfo.deviceUniqueIdentifier
+		/// </summary>
+		private static string CustomOrUniqueIdentifier
 		{
 			get
 			{
-				// Idfv, Idfa, Adid, Asid and MacAddress all return this same value: the custom
-				// identifier if set, otherwise deviceUniqueIdentifier.
-				if (string.IsNullOrEmpty(AppConfig.Instance.CustomDeviceIdentifier))
-					return SystemInfo.deviceUniqueIdentifier;
-				else
-					return AppConfig.Instance.CustomDeviceIdentifier;
+				string customIdentifier = AppConfig.Instance.CustomDeviceIdentifier;
+				return string.IsNullOrEmpty(customIdentifier)
+					? SystemInfo.deviceUniqueIdentifier
+					: customIdentifier;
 			}
 		}
+
+		/// <returns><see cref="CustomOrUniqueIdentifier"/></returns>
+		public override string Idfv
+		{
+			get { return CustomOrUniqueIdentifier; }
+		}
 		
-		/// <returns>
-		/// AppConfig.CustomDeviceIdentifier, if any... if not,
-		/// return SystemInfo.deviceUniqueIdentifier
-		/// </returns>
+		/// <returns><see cref="CustomOrUniqueIdentifier"/></returns>
 		public override string Idfa
 		{
-			get
-			{
-				if (string.IsNullOrEmpty(AppConfig.Instance.CustomDeviceIdentifier))
-					return SystemInfo.deviceUniqueIdentifier;
-				else
-					return AppConfig.Instance.CustomDeviceIdentifier;
-			}
+			get { return CustomOrUniqueIdentifier; }
 		}
 		
-		/// <returns>
-		/// AppConfig.CustomDeviceIdentifier, if any... if not,
-		/// return SystemInfo.deviceUniqueIdentifier
-		/// </returns>
+		/// <returns><see cref="CustomOrUniqueIdentifier"/></returns>
 		public override string Adid
 		{
-			get
-			{
-				if (string.IsNullOrEmpty(AppConfig.Instance.CustomDeviceIdentifier))
-					return SystemInfo.deviceUniqueIdentifier;
-				else
-					return AppConfig.Instance.CustomDeviceIdentifier;
-			}
+			get { return CustomOrUniqueIdentifier; }
 		}
 		
-		/// <returns>
-		/// AppConfig.CustomDeviceIdentifier, if any... if not,
-		/// return SystemInfo.deviceUniqueIdentifier
-		/// </returns>
+		/// <returns><see cref="CustomOrUniqueIdentifier"/></returns>
 		public override string Asid
 		{
-			get
-			{
-				if (string.IsNullOrEmpty(AppConfig.Instance.CustomDeviceIdentifier))
-					return SystemInfo.deviceUniqueIdentifier;
-				else
-					return AppConfig.Instance.CustomDeviceIdentifier;
-			}
+			get { return CustomOrUniqueIdentifier; }
 		}
 		
-		/// <returns>
-		/// AppConfig.CustomDeviceIdentifier, if any... if not,
-		/// return SystemInfo.deviceUniqueIdentifier
-		/// </returns>
+		/// <returns><see cref="CustomOrUniqueIdentifier"/></returns>
 		public override string MacAddress
 		{
-			get
-			{
-				if (string.IsNullOrEmpty(AppConfig.Instance.CustomDeviceIdentifier))
-					return SystemInfo.deviceUniqueIdentifier;
-				else
-					return AppConfig.Instance.CustomDeviceIdentifier;
-			}
+			get { return CustomOrUniqueIdentifier; }
 		}
 		
 		/// <returns>
@@ -123,13 +92,10 @@
 			{
 				// Also a SystemLanguage enum name. In debug builds a saved DebugLanguage takes
 				// precedence.
-				string lang = Application.systemLanguage.ToString();
-				if (Debug.isDebugBuild && PlayerPrefs.HasKey("DebugLanguage")) {
+				if (Debug.isDebugBuild && PlayerPrefs.HasKey("DebugLanguage"))
 					return PlayerPrefs.GetString("DebugLanguage");
-				} else
-				{
-					return lang;
-				}
+
+				return Application.systemLanguage.ToString();
 			}
 		}
 	}
